When an item has a maximum data length, the bulk input dialog stops accepting text at that length without saying so. A longer pasted value is cut short, and the shortened text can then be written to many rows unnoticed. While typing, the user should see how much of the allowed length is used and when the limit is reached. Items without a limit should show nothing extra.

When the dialog loads with an Item whose itemBase.dataLen is above zero, that number goes into dataTextBox.MaxLength and nothing else is done with it. A WinForms text box enforces MaxLength quietly: further keystrokes have no effect and an overlong paste keeps only the part that fits. The user has no way to learn the limit from the dialog. That matters more here than in an ordinary cell, because the caller writes the resulting Data into the item's column of the rows it processes, so one unnoticed cut is repeated.

I want the dialog to show the used and allowed length next to the input. Dropping MaxLength and reporting an overlong value on OK is the other obvious route, but it would change what the text box accepts and would lean on the item's own check covering length, which I would still have to verify. A counter leaves the accepted input exactly as it is and only makes the limit visible. I mark the full state with a word instead of a colour, since the application has its own colour settings and a fixed colour might read badly against some of them.

Take an item with a dataLen of 8. Pasting ABCDEFGHIJKL today leaves ABCDEFGH in the box with no hint that four characters are gone. With the counter the same paste leaves the same text, but the dialog shows "8 / 8（上限）". Typing just ABC shows "3 / 8". A value of exactly eight characters also gets the mark, which is right, because nothing more can be entered even though nothing was lost.

The text has to be set once on load, so that an empty box starts at "0 / 8", and again on every TextChanged. With no Item, or with a dataLen of zero or less, the label stays empty, because MaxLength is not set from the item in that case and there is no item limit to show. I count with TextLength, which uses the same character units as MaxLength, so the number and the moment input stops agree. The label fits in the free space left of the OK button, which starts at x = 136, so no existing control moves and the client size stays at 324 by 135. The label is fixed at 118 pixels wide and the wording is kept short for that reason; a much larger font from the user's settings could still clip it, which is worth checking by eye.

A test should pin down the label for an item with a limit at zero characters, below the limit, at the limit and after an overlong paste, and that it returns to the plain form once a character is deleted. It should also confirm that the label is blank for a dataLen of 0 and for a dialog without an Item, and that the text left in the box is the same as before in each case.

@@ -19,7 +19,7 @@
         /// <summary>プリセットNoが空の行は入力しない</summary>
         public bool IgnoreEmptyPresetNo { get; set; } = true;
 
-        private Label captionLabel;
+        private Label captionLabel, lengthLabel;
         private TextBox dataTextBox;
         private CheckBox ignoreEmptyCheckBox;
         private Button okButton, cancelButton;
@@ -38,7 +38,26 @@
                 if (Item.itemBase.dataLen > 0) dataTextBox.MaxLength = Item.itemBase.dataLen;
             }
             ignoreEmptyCheckBox.Checked = IgnoreEmptyPresetNo;
+            UpdateLengthLabel();
             ResetUI(UIAPPSettingManager.Setting);
+        }
+
+        /// <summary>
+        /// 入力済みの文字数と上限を表示する（上限のない項目では何も表示しない）
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            int maxLen = Item != null ? Item.itemBase.dataLen : 0;
+            if (maxLen <= 0)
+            {
+                lengthLabel.Text = "";
+                return;
+            }
+            // The text box cuts typed and pasted text at MaxLength without notice, so the label
+            // marks the point where nothing more is accepted.
+            int length = dataTextBox.TextLength;
+            string text = length + " / " + maxLen;
+            lengthLabel.Text = length >= maxLen ? text + "（上限）" : text;
         }
 
         protected override void DoOk()
@@ -77,11 +96,20 @@
             ignoreEmptyCheckBox = new CheckBox { AutoSize = true, Location = new Point(14, 66), Text = "プリセットNoが空の行には入力しない" };
             okButton = new Button { Location = new Point(136, 98), Size = new Size(85, 25), Text = "OK" };
             cancelButton = new Button { Location = new Point(227, 98), Size = new Size(85, 25), Text = "キャンセル" };
+            // Sits in the free space to the left of the OK button.
+            lengthLabel = new Label
+            {
+                AutoSize = false,
+                Location = new Point(12, 98),
+                Size = new Size(118, 25),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            dataTextBox.TextChanged += (s, e) => UpdateLengthLabel();
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(324, 135);
-            Controls.AddRange(new Control[] { captionLabel, dataTextBox, ignoreEmptyCheckBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { captionLabel, dataTextBox, ignoreEmptyCheckBox, okButton, cancelButton, lengthLabel });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
